Every token from the JWT token service lives for the configured number of hours, with no per-call choice. Callers that need a short-lived token, such as a quick script or a one-off integration, get the same long lifetime as a normal login. Token creation should accept an optional lifetime. Existing calls must keep the configured lifetime, and lifetimes too short to be meaningful should be refused.

Today `CreateToken` always sets `expiresAt` to `createdAt.AddHours(tokenSetting.Setting.TokenLifetimeHours)`. The same instant feeds the JWT `exp` claim and the stored `JwtTokenInfo.ExpiresAt`. A caller has no way to ask for anything shorter or longer. The only way to change the lifetime is to change the global setting, and that affects every login. Validation matches the bearer string against the store's active tokens, and that check probably uses `ExpiresAt`. So the stored expiry is what really limits a token, and it is the value a caller needs to shape.

I add an optional `TimeSpan? lifetime = null` parameter to `CreateToken`. When it is null, the configured `AddHours` path runs unchanged. Existing calls that pass only a user keep exactly the current behaviour and still compile. I considered a second overload, but an optional parameter keeps one creation path and one doc comment. A `TimeSpan` is clearer than a raw hours number, because callers mostly want minutes or seconds. I keep the default branch on `AddHours` with the setting value as it stands, rather than converting it to a `TimeSpan`, so nothing depends on that setting's numeric type.

The edge case is a very small or non-positive lifetime. `CreateJwt` writes `iat` and `exp` as `ToUnixTimeSeconds()`, which truncates. A lifetime under one second could therefore produce a token whose `exp` equals its `iat`, or one that is already expired when stored. A small private helper, `ValidateLifetime`, throws `ArgumentOutOfRangeException` with the parameter name for anything below one second. It runs before `AddToken`, so a refused request leaves nothing in the store. A huge value such as `TimeSpan.MaxValue` makes `DateTimeOffset.Add` throw its own `ArgumentOutOfRangeException`, which is also before storing, and that is acceptable. I do not cap the value at the configured lifetime. That would be a policy decision beyond what this option is for. The doc comment on `CreateToken` says the expiry is the creation time plus the configured hours, so I rewrite it to cover both cases and the one-second floor.

Consider a call at 10:00 with a 24-hour setting. Today, `CreateToken(user)` and any intended short-lived request both give `ExpiresAt` at 10:00 the next day. After the change, `CreateToken(user)` still gives 10:00 the next day. `CreateToken(user, TimeSpan.FromMinutes(15))` gives 10:15, and the payload's `exp` is `iat + 900`. `CreateToken(user, TimeSpan.FromMilliseconds(500))` throws and stores nothing. `TimeSpan.Zero` and negative spans throw the same way.

Tests should pin down four things. A default call keeps the configured expiry. A custom lifetime sets `ExpiresAt` to `CreatedAt` plus that span, and the token validates with `TryValidateBearerToken` while still inside it. A sub-second or negative lifetime throws `ArgumentOutOfRangeException`. A refused request adds nothing to the active token list. The endpoint and test calls that pass only a user need no change.

@@ -34,15 +34,18 @@
     }
 
     /// <summary>
-    /// The expiry is the creation time plus the configured lifetime in hours. For example, 24 hours
-    /// from 10:00 gives 10:00 the next day. One Guid serves as both the store id and the jti claim,
-    /// and the token is stored before it is returned.
+    /// The expiry is the creation time plus the lifetime. Without a lifetime argument the configured
+    /// lifetime in hours applies; for example, 24 hours from 10:00 gives 10:00 the next day. A given
+    /// lifetime must be at least one second, because exp is written in whole seconds. One Guid serves
+    /// as both the store id and the jti claim, and the token is stored before it is returned.
     /// </summary>
-    public JwtTokenInfo CreateToken(UserInfo user)
+    public JwtTokenInfo CreateToken(UserInfo user, TimeSpan? lifetime = null)
     {
         JwtTokenSetting tokenSetting = JwtTokenSetting.Instance;
         DateTimeOffset createdAt = DateTimeOffset.Now;
-        DateTimeOffset expiresAt = createdAt.AddHours(tokenSetting.Setting.TokenLifetimeHours);
+        DateTimeOffset expiresAt = lifetime.HasValue
+            ? createdAt.Add(ValidateLifetime(lifetime.Value))
+            : createdAt.AddHours(tokenSetting.Setting.TokenLifetimeHours);
         string id = Guid.NewGuid().ToString();
         string jwt = CreateJwt(user, id, createdAt, expiresAt, tokenSetting.Setting.SigningKey);
         JwtTokenInfo token = new JwtTokenInfo
@@ -94,6 +97,20 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Checks a lifetime passed to CreateToken. Anything shorter than one second is refused, since
+    /// iat and exp are whole Unix seconds and such a token could carry an exp equal to its iat.
+    /// </summary>
+    private static TimeSpan ValidateLifetime(TimeSpan lifetime)
+    {
+        if (lifetime < TimeSpan.FromSeconds(1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, "Token lifetime must be at least one second.");
+        }
+
+        return lifetime;
     }
 
     /// <summary>
